On the shipment entry form, the receiver picker always starts on the first user in its list, whoever is signed in. A new entry should propose the signed-in user instead, so staff need not correct the receiver and shipments are not booked to a colleague by mistake.

The form binds `nguoi_nhan` to the user table from `CPN_MA_NSD_XEM` and then sets `SelectedIndex` to 0. That position depends only on the order of the table, so the proposed receiver has nothing to do with who is working. The session data already gives the answer: `fse_KTRA` carries `nsd`, the signed-in user. If the table holds A01, B02 and C03 and C03 is signed in, the present code selects index 0, which is A01. The new code selects index 2, which is C03.

I look the user up in `dtNsd` by its `ma` column and turn the match into a row index, because the picker is already driven by index and its items should follow the order of the bound table. Assigning a value to the picker directly would depend on how its value member is configured, which I would rather not rely on. I work out the index first and assign `SelectedIndex` once, so any selection handler does not run first for the wrong user and then again for the right one.

The proposal applies only when `Owner` is null, which is how the form starts a new entry. With an Owner, the form opens an existing voucher, and proposing whoever happens to open it would be misleading, so that case keeps index 0. A user who is not in the list, such as D04 in the example, also falls back to index 0. The surrounding `catch` swallows exceptions, so a missing `ma` column would otherwise skip the selection silently. I therefore check for the column first and keep the first item if it is absent. That the table really has a `ma` column holding the same codes as `nsd` still has to be checked; the comparison is exact, including case.

The comment on `fse_KTRA` lists what `nsd` is used for, so it has to mention the default receiver too. A test should pin down four cases: a new entry with the user in a later row, a new entry with an unlisted user, a table without `ma`, and a form opened with an Owner. Only the first should move the selection away from index 0. The main window opens this form through `MoFormMdi` and needs no change.

@@ -29,7 +29,8 @@
         {
             so_in.SelectedIndex = 0;
             // fse_KTRA holds the session user's data. Its ma_dvi drives the many branch checks
-            // below, kvuc fills tinh_gui, and nsd decides whether a message box is shown.
+            // below, kvuc fills tinh_gui, and nsd picks the default receiver of a new entry and
+            // decides whether a message box is shown.
             se.se_nsd fse_KTRA = se.Fse_KTRA();
             int screenHeight = Screen.PrimaryScreen.Bounds.Height;
             int button2Top = button2.Location.Y;
@@ -258,7 +259,23 @@
                     nguoi_nhan.Visible = true;
                     DataTable dtNsd = dbsql.Fdt_LKE("CPN_MA_NSD_XEM");
                     nguoi_nhan.DataSource = dtNsd;
-                    nguoi_nhan.SelectedIndex = 0;
+                    // A new entry proposes the signed-in user as receiver. An existing voucher
+                    // (with an Owner) or a user missing from the list gets the first item.
+                    int idxNsd = 0;
+                    if ((Owner == null) && dtNsd.Columns.Contains("ma"))
+                    {
+                        int idxTim = 0;
+                        while (idxTim < dtNsd.Rows.Count)
+                        {
+                            if (dtNsd.Rows[idxTim]["ma"].ToString() == fse_KTRA.nsd)
+                            {
+                                idxNsd = idxTim;
+                                break;
+                            }
+                            idxTim++;
+                        }
+                    }
+                    nguoi_nhan.SelectedIndex = idxNsd;
                 }
             }
             catch { }
